The orientation can only be entered as a typed number or picked from the quick-select buttons. The arrow beside the field looks like a dial but reacts to nothing, and arrow keys in the field are ignored, so fine adjustment means retyping. Up and Down should turn the angle by 1°, or by 15° with Shift, starting from the angle shown and wrapping at north. A held key should report only once, when it is released or the field loses focus. Clicking the dial should pick the nearest 15° direction, and assistive technology should see an adjustable value. A locked component must stay inert.

At present BeiTaste knows exactly one key. It calls Bestaetigen(false) for Enter and returns Task.CompletedTask for everything else, so an arrow key in the field does nothing to the angle. The svg consists of a ring, a north mark and a group rotated by Drehung, and none of these elements carries an event handler. Somebody who wants to move the arrow a little has to work out a new number and type it, although the component already draws the very thing they want to turn.

The natural starting point for a step is Vorschauwert, which is _eingabe, then Wert, then 0. That is the angle the arrow shows, so a step always continues from what the user sees. It also settles the awkward states. If the field holds "abc" and Wert is 90, _eingabe is null and the arrow still points to 90, so Up gives 91 and clears the error. If the field is empty and there is no Wert, the first Up gives 1.

The main question is when a step is reported. The browser repeats keydown while a key is held, so calling Bestaetigen for each keydown would raise OnWert for every intermediate degree. The component is opened by GebaeudeDialog and by the building import, and both probably do more with a new angle than store it. I therefore let keydown change only the field and the preview, and I report on keyup.

I cannot leave the report to onchange, as typing does. A step writes the value from code, and browsers generally raise change only for edits the user makes in the field. Without its own report, a stepped angle could sit in the field and never reach the owner. A flag, _schrittOffen, records that a step is waiting. Keyup of an arrow key reports it, and so does blur, because the keyup goes to another element if the focus moves while the key is still down.

That flag has to be cleared in three places. Bestaetigen clears it first, so that Enter during a held key settles the step. BeiEingabe clears it, because typed text must keep its present rule of being validated only until it is confirmed; otherwise a late keyup could report a half-typed number. OnParametersSet clears it when a new outer Wert replaces the field, since the step no longer exists then. Keyup reacts only to the two arrow keys, so that releasing Shift before the arrow does not report an intermediate angle.

A step can leave the range from 0 to below 360, which typed input is not allowed to do. Pruefen rejects such a number before it rounds, and that should stay: a typed 370 is probably a mistake, while stepping past north is intended. The rounding in Pruefen, including the case where 359.95 becomes 360.0 and therefore 0, is just what a step needs after the wrap. I move it into AufKreis, which first takes the remainder by 360 and lifts a negative remainder by 360. For the values that pass the range check the remainder is the value itself, so Pruefen returns the same results as today.

Some values make this concrete. With 22.5 in the field, Up leaves 22.5 under the present lines; under the new ones it gives 23.5 and reports that on release. From 0, Down computes -1 and AufKreis returns 359. From 359.5, Shift with Up computes 374.5 and returns 14.5. The fraction is kept instead of snapping to whole degrees, because an angle such as 22.5 is often deliberate and a step up followed by a step down should lead back to it.

I ignore arrow keys combined with Ctrl, Alt or Meta, since browsers and operating systems use those combinations. I also leave PageUp and PageDown alone. They would scroll the page at the same time, and Blazor's preventDefault for keydown is set for the whole event, not for single keys, so switching it on would stop normal typing. Shift with an arrow covers the larger step without that conflict.

For the dial I considered computing an angle from the mouse position. MouseEventArgs gives pixels, but the component does not know the rendered size of the svg without JavaScript interop, and it uses none for the dial. Transparent sectors in the coordinates of the 100×100 viewBox avoid the question, because each sector already knows its angle and the browser does the hit testing. Twenty-four sectors of 15° are coarse enough to hit in a small drawing, and the arrow keys cover the degrees between them. The sector for 45, for example, covers 37.5 to 52.5.

The sectors listen to click and not to mousedown. On mousedown the field still has the focus and may hold unconfirmed text; the change event for that text follows only when the focus leaves, and it would overwrite the angle just picked. By the time click arrives, that change has been handled. This rules out dragging, but a click followed by a few arrow keys reaches any whole degree. The sectors also start at a radius of 12, because near the centre a movement of one or two pixels would jump to a completely different direction.

BeiSchnellwahl already does what a dial click needs: stop when inactive, fill the field, clear the error, and go through Bestaetigen(false). I give that path the angle as its argument, so that buttons and sectors share it. A quick-select button still passes its PlanoberseiteGrad unrounded, as now. Filling _text, _fehler and _eingabe together becomes a small helper, because the steps need the same three assignments without an immediate report.

For assistive technology the input gets the role spinbutton, which is permitted on a text input and announces the arrow keys by convention. aria-valuenow and aria-valuetext follow _eingabe and are absent while the field is empty or invalid, so that no angle is announced that the field does not contain. The svg keeps its role img and its label; the sectors are a mouse shortcut, and the field remains the complete keyboard path. Tooltips on the sectors use the same display form as the field, which avoids any new translated text.

In BuildRenderTree I want to keep the existing sequence numbers. The new attributes come last on the input and take the next free numbers after the existing ones, and the sectors sit in a region with a numbering of their own, as the last child of the svg. Among their siblings the numbers still ascend, which is what the render tree comparison relies on. The division marks set their stroke as an attribute, since the stylesheet probably has no rule for the new class. Marks and sectors are drawn only while Aktiv is true, so a locked dial offers nothing to click.

Tests should pin down the reporting above all: three keydown events for ArrowUp from 10 followed by one keyup must raise OnWert once with 13, and the same steps followed by blur must do so too. Further cases are the wrap in both directions, Shift, a step from invalid text, input between keydown and keyup that suppresses the report, and a click on the sector with data-grad 45. With Aktiv false, no sector may exist and an arrow key must change nothing. For Pruefen, 359.95 must still give 0 and 360 must still give the range error.

@@ -5,6 +5,9 @@
  * button then go through Bestaetigen, which raises OnWert only for a valid value that differs from
  * the last one reported, unless forced. OnParametersSet takes over the outer Wert only when it
  * really changed, so a re-render with the same Wert keeps whatever the user is typing.
+ * The arrow keys turn the angle in steps: a key press only moves the field and the preview, and
+ * releasing the key or leaving the field then goes through Bestaetigen, so a held key reports once.
+ * A click on a sector of the dial is handled like a quick-select button.
  */
 using System.Globalization;
 using EPOS.UI.Dialoge.Import;
@@ -60,7 +63,8 @@
     private readonly string _id = "epos-nordwahl-" + Guid.NewGuid().ToString("N")[..8];
 
     /// <summary>
-    /// Raw field text; after a report it is replaced by the display form of the reported value.
+    /// Raw field text; a step, a chosen direction or a report replaces it by the display form of
+    /// the value.
     /// </summary>
     private string _text = "";
     /// <summary>
@@ -82,6 +86,16 @@
     /// </summary>
     private double? _gemeldet;
     private bool _erstesSetzen = true;
+
+    /// <summary>Schritt der Pfeiltasten in Grad.</summary>
+    private const double SchrittKlein = 1;
+    /// <summary>Schritt der Pfeiltasten bei gedrückter Umschalttaste, in Grad.</summary>
+    private const double SchrittGross = 15;
+    /// <summary>
+    /// True from a step by arrow key until it is reported, or until typing or a new outer Wert
+    /// replaces it.
+    /// </summary>
+    private bool _schrittOffen;
 
     /// <summary>Der Winkel, den Grundriss und Pfeil gerade zeigen — der gemeldete oder, unangetastet, noch der alte.</summary>
     public double Vorschauwert => _eingabe ?? Wert ?? 0;
@@ -104,6 +118,7 @@
             _text = Zahlen.Anzeigetext(Wert);
             _fehler = null;
             _eingabe = Wert;
+            _schrittOffen = false;
         }
         // A change of Unbestaetigt alone also resets _gemeldet. An unconfirmed value therefore
         // counts as not reported, and a later Bestaetigen with the same number still raises
@@ -130,10 +145,21 @@
         // The range is checked on the unrounded number: "360" gives a range error, while "abc"
         // fails with bereichsfehler false.
         if (z < 0 || z >= 360) { bereichsfehler = true; return false; }
+        wert = AufKreis(z);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings any angle into the range from 0 to below 360 and rounds it to one decimal, e.g. -1
+    /// becomes 359 and 374.5 becomes 14.5.
+    /// </summary>
+    private static double AufKreis(double grad)
+    {
+        var rest = grad % 360;
+        if (rest < 0) rest += 360;
         // One decimal, with halves rounded away from zero: 12.25 becomes 12.3.
-        var h = Math.Round(z, 1, MidpointRounding.AwayFromZero);
-        wert = h >= 360 ? 0 : h; // 359,95° rundet auf 360,0°, im Kreis wieder 0°
-        return true;
+        var h = Math.Round(rest, 1, MidpointRounding.AwayFromZero);
+        return h >= 360 ? 0 : h; // 359,95° rundet auf 360,0°, im Kreis wieder 0°
     }
 
     private void BeiEingabe(ChangeEventArgs e)
@@ -143,14 +169,66 @@
         // BereichText.
         _fehler = Pruefen(_text, out var z, out var bereich) ? null : (bereich ? BereichText : UngueltigText);
         _eingabe = z; // bei leer und bei Ungültig null
+        // Typed text waits for change or Enter, even if an arrow key is released meanwhile.
+        _schrittOffen = false;
     }
 
     // Vor @onchange und @onkeydown, die lesen, was BeiEingabe an dieser Stelle schon ausgewertet hat.
     private Task BeiAenderung(ChangeEventArgs e) { BeiEingabe(e); return Bestaetigen(false); }
     /// <summary>
-    /// Enter confirms the value oninput has already parsed; all other keys are ignored.
-    /// </summary>
-    private Task BeiTaste(KeyboardEventArgs e) => e.Key == "Enter" ? Bestaetigen(false) : Task.CompletedTask;
+    /// Enter confirms the value oninput has already parsed, and the arrow keys turn the angle
+    /// without reporting it yet; all other keys are ignored.
+    /// </summary>
+    private Task BeiTaste(KeyboardEventArgs e)
+    {
+        if (e.Key == "Enter") return Bestaetigen(false);
+        if (Schrittweite(e) is { } schritt) Drehen(schritt);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reports the angle reached once the arrow key is released. Other keys do not count, so
+    /// releasing Shift first does not report an intermediate angle.
+    /// </summary>
+    private Task BeiTasteLos(KeyboardEventArgs e) =>
+        _schrittOffen && e.Key is "ArrowUp" or "ArrowDown" ? BeiVerlassen() : Task.CompletedTask;
+
+    /// <summary>
+    /// Reports a step still waiting; on blur this covers a key released outside the field.
+    /// </summary>
+    private Task BeiVerlassen() => _schrittOffen ? Bestaetigen(false) : Task.CompletedTask;
+
+    /// <summary>
+    /// Up turns clockwise, Down counter-clockwise; null for every other key and for combinations
+    /// with Ctrl, Alt or Meta.
+    /// </summary>
+    private static double? Schrittweite(KeyboardEventArgs e)
+    {
+        if (e.CtrlKey || e.AltKey || e.MetaKey) return null;
+        var weite = e.ShiftKey ? SchrittGross : SchrittKlein;
+        return e.Key switch
+        {
+            "ArrowUp" => weite,
+            "ArrowDown" => -weite,
+            _ => null,
+        };
+    }
+
+    /// <summary>Dreht vom gezeigten Winkel aus weiter, auch wenn das Feld leer oder ungültig ist.</summary>
+    private void Drehen(double schritt)
+    {
+        if (!Aktiv) return;
+        Setzen(AufKreis(Vorschauwert + schritt));
+        _schrittOffen = true;
+    }
+
+    /// <summary>Setzt Feld und Vorschau auf einen gültigen Winkel, ohne ihn zu melden.</summary>
+    private void Setzen(double grad)
+    {
+        _text = Zahlen.Anzeigetext(grad);
+        _fehler = null;
+        _eingabe = grad;
+    }
     /// <summary>
     /// Forced, so the button reports even when the value equals _gemeldet, as it does for a
     /// suggested value taken over unchanged.
@@ -158,20 +236,21 @@
     private Task BeiUebernehmen() => Bestaetigen(true);
 
     /// <summary>Eine Richtung im Kreis melden; sie steht bis zur Neueingabe im Eingabefeld.</summary>
-    private Task BeiSchnellwahl(GebaeudeNordSchnellwahl richtung)
+    private Task BeiRichtung(double grad)
     {
         // When the component is inactive, the field, the preview and the reported value all stay
         // as they are.
         if (!Aktiv) return Task.CompletedTask;
-        _text = Zahlen.Anzeigetext(richtung.PlanoberseiteGrad);
-        _fehler = null;
-        _eingabe = richtung.PlanoberseiteGrad;
+        Setzen(grad);
         return Bestaetigen(false);
     }
+
+    private Task BeiSchnellwahl(GebaeudeNordSchnellwahl richtung) => BeiRichtung(richtung.PlanoberseiteGrad);
 
     /// <summary>Meldet den Wert, wenn er sich geändert hat oder der Benutzer „Übernehmen" gedrückt hat.</summary>
     private async Task Bestaetigen(bool erzwingen)
     {
+        _schrittOffen = false;
         // Nothing is reported while inactive, while an error is shown, or for an empty field.
         if (!Aktiv || _fehler is not null || _eingabe is not { } z) return;
         // Example: with _gemeldet at 90, confirming "90,0" again raises no OnWert.
@@ -220,6 +299,81 @@
     private IReadOnlyList<GebaeudeNordSchnellwahl> Richtungen => Schnellwahl is { Count: > 0 } s ? s : Vorgabe();
 
     // ---- Darstellung -----------------------------------------------------------------------------
+
+    /// <summary>Breite eines anklickbaren Sektors im Kreis, in Grad.</summary>
+    private const int SektorGrad = 15;
+    /// <summary>
+    /// The sectors leave the centre free, where a tiny movement would change the direction
+    /// completely.
+    /// </summary>
+    private const int SektorInnen = 12;
+    private const int SektorAussen = 48;
+
+    /// <summary>The sectors never change, so their outlines are computed only once.</summary>
+    private static readonly (double Grad, string Pfad)[] Sektoren = Enumerable.Range(0, 360 / SektorGrad)
+        .Select(i => (double)(i * SektorGrad))
+        .Select(grad => (grad, SektorPfad(grad)))
+        .ToArray();
+
+    /// <summary>Teilstriche am Ring, ohne Norden; dort steht schon die Nordmarke.</summary>
+    private static readonly string Teilung = string.Concat(
+        Enumerable.Range(1, 360 / SektorGrad - 1).Select(i => Teilstrich(i * SektorGrad)));
+
+    /// <summary>
+    /// Point in the 100×100 viewBox, with 0° at the top and angles running clockwise, e.g. 90° at
+    /// radius 40 gives "90 50".
+    /// </summary>
+    private static string Punkt(double grad, double radius)
+    {
+        var bogen = grad * Math.PI / 180;
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##}",
+            50 + radius * Math.Sin(bogen), 50 - radius * Math.Cos(bogen));
+    }
+
+    /// <summary>Outline of the sector centred on its angle: the one for 45° covers 37.5° to 52.5°.</summary>
+    private static string SektorPfad(double grad)
+    {
+        var von = grad - SektorGrad / 2d;
+        var bis = grad + SektorGrad / 2d;
+        return $"M{Punkt(von, SektorInnen)} L{Punkt(von, SektorAussen)} " +
+            $"A{SektorAussen} {SektorAussen} 0 0 1 {Punkt(bis, SektorAussen)} L{Punkt(bis, SektorInnen)} Z";
+    }
+
+    /// <summary>The marks of the main directions are longer than those in between.</summary>
+    private static string Teilstrich(int grad) =>
+        $"M{Punkt(grad, 40)} L{Punkt(grad, grad % 45 == 0 ? 34 : 37)}";
+
+    /// <summary>
+    /// Draws the division marks and, on top of everything else, the transparent sectors that take
+    /// the clicks. Runs in a region of its own, so its sequence numbers start at 0.
+    /// </summary>
+    private void ZeichneSektoren(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "path");
+        builder.AddAttribute(1, "class", "epos-nordwahl-teilung");
+        builder.AddAttribute(2, "d", Teilung);
+        builder.AddAttribute(3, "fill", "none");
+        builder.AddAttribute(4, "stroke", "currentColor");
+        builder.CloseElement();
+        foreach (var (grad, pfad) in Sektoren)
+        {
+            builder.OpenElement(5, "path");
+            builder.AddAttribute(6, "class", "epos-nordwahl-sektor");
+            builder.AddAttribute(7, "data-grad", grad.ToString("0.#", CultureInfo.InvariantCulture));
+            builder.AddAttribute(8, "d", pfad);
+            builder.AddAttribute(9, "fill", "transparent");
+            builder.AddAttribute(10, "stroke", "none");
+            builder.AddAttribute(11, "pointer-events", "all");
+            builder.AddAttribute(12, "cursor", "pointer");
+            // onclick, not onmousedown: the change event of text still being typed comes before
+            // the click and cannot overwrite the chosen direction.
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiRichtung(grad)));
+            builder.OpenElement(14, "title");
+            builder.AddContent(15, Zahlen.Anzeigetext(grad) + "°");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -253,10 +407,20 @@
         builder.AddAttribute(22, "aria-describedby", _id + "-frage");
         builder.AddAttribute(23, "title", _fehler);
         builder.AddAttribute(24, "disabled", !Aktiv);
-        // oninput validates on every keystroke, while onchange and Enter report.
+        // oninput validates on every keystroke, while onchange and Enter report. Steps by arrow
+        // key are reported by onkeyup or onblur.
         builder.AddAttribute(25, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiEingabe));
         builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BeiAenderung));
         builder.AddAttribute(27, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTaste));
+        // 81 to 88 are the next free numbers; among their siblings they still ascend.
+        builder.AddAttribute(81, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, BeiTasteLos));
+        builder.AddAttribute(82, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, BeiVerlassen));
+        // An empty or invalid field has no current value, so both attributes are then omitted.
+        builder.AddAttribute(83, "role", "spinbutton");
+        builder.AddAttribute(84, "aria-valuemin", "0");
+        builder.AddAttribute(85, "aria-valuemax", "359.9");
+        builder.AddAttribute(86, "aria-valuenow", _eingabe?.ToString("0.#", CultureInfo.InvariantCulture));
+        builder.AddAttribute(87, "aria-valuetext", _eingabe is { } winkel ? Zahlen.Anzeigetext(winkel) + "°" : null);
         builder.CloseElement();
         builder.AddMarkupContent(28, "\n");
         builder.AddMarkupContent(29, "<span class=\"epos-einheit\">°</span>");
@@ -292,6 +456,13 @@
             "<line x1=\"50\" y1=\"64\" x2=\"50\" y2=\"26\"></line>\n" +
             "<polygon points=\"50,16 42,30 58,30\"></polygon>");
         builder.CloseElement();
+        // A locked dial has no sectors and therefore nothing to click.
+        if (Aktiv)
+        {
+            builder.OpenRegion(88);
+            ZeichneSektoren(builder);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(47, "\n");
